The per-period SNG statistics accept bad input without complaint. If a caller asks for the figures of one currency but passes tourneys with buy-ins in other currencies, the amounts are simply added together and labelled with the requested currency. An unknown period type quietly falls back to grouping by year. Both cases should fail with a clear message instead of producing plausible-looking but wrong numbers.

`Of` sums `Payout.Amount - BuyIn.Amount` and `BuyIn.Amount` over every tourney it gets, then wraps the total in a `MoneyAmount` of the requested `currency`. Its summary says the tourneys "are of one currency unless it is Currency.None", but nothing enforces that. Take a call for `Currency.Dollar` with a tourney with buy-in 400 and payout 700, plus a tourney with buy-in 100 and payout 0 in some other currency. Today it gives winnings 300 - 100 = 200 and buy-ins 500. It reports a dollar `Winnings` of 200 and an `RoiPercentage` of 40, which is meaningless. With the change, the same call throws an `ArgumentException` on `tourneys`. The message names the requested currency and the foreign currency found, and points to `Currency.None` for mixed sets. The summary class and the view model probably group by buy-in currency before calling `Of`, so they should never trip the check. It guards against a future caller that groups differently, for example by payout currency.

I check before any sum is taken and only when `currency` is not `Currency.None`, because `Currency.None` is the documented way to ask for all currencies together. In that case the money figures are already forced to zero. The offending currencies are collected and de-duplicated, so one message lists all of them rather than just the first one found. I avoid `FirstOrDefault` with a null test because I would rather not assume `Tourney` is a reference type. An empty collection passes, which keeps the summary's fallback `Of(DateTime.MinValue, currency, new Tourney[0])` working.

`Calculate` passes `periodType` to `PeriodOf`, whose `default` branch returns January 1st. So any value of `AnalysisTypeByPeriod` that is not `Day` or `Month` counts as a year, including a cast integer like 42 or a value added to the enum later. Today `(AnalysisTypeByPeriod)42` quietly yields yearly rows. After the change it throws `ArgumentOutOfRangeException` for `periodType` with the offending value. I check `Enum.IsDefined` at the top of `Calculate` rather than replacing the `default` branch in `PeriodOf`. That leaves the mapping of the defined values exactly as it is, without assuming the name of the yearly member. It also means the error comes even for an empty tourney list, where `PeriodOf` would never be reached. This assumes the enum is not a flags enum, which seems probable for a period choice.

`Calculate` itself groups each period by `tourney.BuyIn.Currency` before calling `Of`, so its own calls always pass the new check. The existing dollar test, with winnings 300, ROI 75 and 3.0 / 1.4 per hour, keeps its numbers. Both summaries get an exception note so the contract is written down.

Tests should cover three cases. `Of` with a specific currency and a tourney of another currency must throw an `ArgumentException` whose parameter name is `tourneys`. `Of` with `Currency.None` over mixed currencies must still succeed with zero winnings. `Calculate` with an undefined period value must throw `ArgumentOutOfRangeException`, even for an empty list.

@@ -48,8 +48,13 @@
 		/// Gets a row per period with all tourneys, then a row per period and currency, periods in
 		/// order. A tourney belongs to the period of its first hand and to the currency of its buy-in.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The period type is not a defined value.</exception>
 		public static ICollection<TourneyOverviewStatsPeriod> Calculate(IEnumerable<Tourney> tourneys, AnalysisTypeByPeriod periodType)
 		{
+			if (!Enum.IsDefined(typeof(AnalysisTypeByPeriod), periodType))
+			{
+				throw new ArgumentOutOfRangeException("periodType", periodType, "The period type is not a known period to group the tourneys by.");
+			}
 			var byPeriod = tourneys.GroupBy(tourney => PeriodOf(tourney.TimeOfFirstHand, periodType)).OrderBy(period => period.Key).ToList();
 			var general = byPeriod.Select(period => Of(period.Key, Currency.None, period.ToList()));
 			var perCurrency = byPeriod.SelectMany(period => period.GroupBy(tourney => tourney.BuyIn.Currency).OrderBy(currency => currency.Key).Select(currency => Of(period.Key, currency.Key, currency.ToList())));
@@ -59,8 +64,22 @@
 		/// <summary>
 		/// Gets the figures of the tourneys, which are of one currency unless it is Currency.None.
 		/// </summary>
+		/// <exception cref="ArgumentException">The currency is not Currency.None and a tourney has a buy-in in another currency.</exception>
 		public static TourneyOverviewStatsPeriod Of(DateTime period, Currency currency, ICollection<Tourney> tourneys)
 		{
+			if (currency != Currency.None)
+			{
+				var foreignCurrencies = tourneys.Select(tourney => tourney.BuyIn.Currency).Where(buyInCurrency => buyInCurrency != currency).Distinct().ToList();
+				if (foreignCurrencies.Count > 0)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"The tourneys must all have a buy-in in {0}, but some have a buy-in in {1}. Pass Currency.None to get the figures of tourneys in several currencies.",
+							currency,
+							string.Join(", ", foreignCurrencies.Select(foreign => foreign.ToString()).ToArray())),
+						"tourneys");
+				}
+			}
 			long winnings = tourneys.Sum(tourney => tourney.Payout.Amount - tourney.BuyIn.Amount);
 			long buyIns = tourneys.Sum(tourney => tourney.BuyIn.Amount);
 			double hours = tourneys.Sum(tourney => tourney.Duration.TotalHours);
